When the friend list comes up wrong, the client log gives no help. Loading the in-game strings, requesting and receiving the game buddy list, and adding or removing promotional friends all happen silently. A missing string or a repeated uid surfaces only as a bare exception, and a promotional uid that collides with a real buddy leaves no trace. We want log output that shows how each fetch progressed, how long it took, what ended up in the list, and which key or uid caused trouble. Results, exceptions and timing of requests must stay exactly as they are, and per-uid lookups must not flood the log.

The buddy list goes through a small sequence. SendGetGameList sets the step to GETGAMEFRIEND and asks the link manager for the list, GetGameBuddySucceess clears BuddyList and refills it from the packet, and InitDummyBuddy confirms, sets the step back to NONE and adds promotional entries. None of these places writes anything to the log. If a player ends up with an empty or short friend list, nothing tells me whether the request went out, whether the answer came, or whether the entries were dropped later.

The start-up logo screen calls InitBuddy and a party window calls InitDummyBuddy, so the two ends of the sequence are driven from different screens. That makes a half-finished sequence plausible, and it is the strongest reason to record each stage rather than only the failures. I want one line when the request goes out, one when the list is rebuilt and one when the fetch is closed, each carrying enough state to be read alone.

For elapsed time there are a few candidates. Unity's own clock is the obvious one, but Unity restricts most of its time properties to the main thread, and I have not checked which thread delivers the packet result. A diagnostic must never be the thing that throws. A Stopwatch from the standard library has no such restriction, so I keep one private instance, reset and started on request and stopped in InitDummyBuddy. I use Reset followed by Start because the single-call Restart is missing from the older runtime profile that a Unity project of this style probably targets.

The step and the elapsed time are wanted in several messages, so a small private DescribeFetch builds that text once. With the watch running for 350 ms it gives "step GETGAMEFRIEND, 350 ms since the request". When the watch is stopped it says that no request is being timed, which is what a second InitDummyBuddy without a new request should report. That is not an error in itself, so it stays at the plain log level.

A second SendGetGameList while the first is still open is a different matter. Today it just sets the same step again and sends another request. I keep that, but a warning now goes out first, with the age of the earlier request. The check has to come before the step assignment and before the watch is reset, otherwise it would always be true and always report about zero.

In Start, each string is fetched by key and its text added to m_IngameStr. If a key cannot be resolved, the exception says nothing about which key it was, and GAME_FRIEND_MAX, assigned after the loop, is never reached. I considered testing the looked-up message for null, but that assumes how the table signals a missing row. Catching, logging the key and rethrowing with a bare throw covers every way the line can fail and lets the same exception continue. Take the key HOUR missing: today the log has only the exception, while afterwards an error naming HOUR comes before it.

GetGameBuddySucceess has a similar blind spot. Dictionary.Add throws on a repeated key, and by then the old list is already cleared. Suppose the packet carries uids 42, 57, 42. Under the present lines 42 and 57 are copied, the third Add throws, and the list is left with two entries and no word on the culprit. With the new lines the log first says that entry 3 repeats uid 42 and that the copy stops after 2 buddies, and then the same Add throws the same exception.

It is tempting to skip the repeated entry instead of letting Add throw. I leave that alone: it would change what callers get, and which of two conflicting entries should win is a decision of its own. The job here is to make the fault readable. On the normal path the rebuild ends with a summary of how many entries were cleared and how many copied. The cleared count matters because promotional entries disappear at this point too, and only come back once InitDummyBuddy runs.

In InitDummyBuddy, a uid already in the list makes the loop continue without a sound. There are two quite different reasons for that. The entry may be a promotional one left from an earlier call, which is harmless, or it may be a real buddy sharing the uid. The class already tells them apart by comparing UserUID with PetIndex, so I reuse that comparison: only a mismatch earns a warning, and both cases go into the count. At the end one line gives added, already listed and empty slots. Every slot either adds, clashes or is skipped for uid 0, so the empty count is simply MAX_DUMMY minus the other two.

The same comparison reveals a quieter trap. A promotional uid is a long, but PetIndex receives it cast to int. A uid of 1001 gives PetIndex 1001 and the two match. A uid of 5000000000 gives 705032704, so the entry no longer looks promotional to GetFriendReuseTime. The entry is still added as before, but the new lines warn with both numbers. I place this check after the clash test so that it speaks only about entries that really enter the list.

RemoveDummy is the mirror image and deserves its own warning. It removes whatever holds the uid, so a real buddy that won the clash in InitDummyBuddy is deleted here regardless. I look the entry up just before the removal and warn when UserUID and PetIndex differ, or log an ordinary line when they agree. An absent uid logs nothing, which keeps a repeated call quiet. The Remove call stays unconditional. A promotional entry with an oversized uid also triggers this warning, so the text gives the two values and says how the entry reads, not what it certainly is.

GetFriendReuseTime is the only place with a real risk of noise, since list items probably call it often. A uid missing from BuddyList leaves valueBuddy null, and nobody can tell from the result that the lookup missed. I log that once per uid by remembering reported uids in a HashSet, and empty the set whenever the list is rebuilt, because a new list makes the question worth asking again. It is a plain log line, because asking about a non-buddy may be legitimate.

All output goes through Unity's Debug with one shared tag, so the lines can be filtered together. I prefer not to add an on/off switch: the fetch messages appear a few times per load, the removal lines are bounded by the promotional slots, and the lookup message is limited per uid. The new fields are private and feed only the log, so no caller can come to depend on them. The null checks on looked-up entries exist because BuddyList is handed out as a mutable dictionary, and a stray null value must not make a log statement fail where the original call succeeded.

A test should pin down mostly what does not move. A packet with 42, 57, 42 must still throw and leave two entries, now with an error naming 42. A clash must keep the existing buddy untouched and RemoveDummy must still delete it, each with a warning. Two SendGetGameList calls in a row must send two requests and warn once. Asking twice for the reuse time of the same unknown uid must return the same value both times and log one line, and one more line after the list has been rebuilt.

@@ -13,6 +13,18 @@
 #pragma warning disable 0108, 0168, 0219, 0414
 public class FriendManager : SingletonMonoBehaviour<FriendManager> {
     private const int MAX_DUMMY = 5;
+    private const string LOG_TAG = "[FriendManager] ";
+
+    /// <summary>
+    /// Runs from SendGetGameList until InitDummyBuddy and is read only by log messages. It is a
+    /// Stopwatch and not UnityEngine.Time so that reading it is safe on any thread.
+    /// </summary>
+    readonly System.Diagnostics.Stopwatch m_FetchWatch = new System.Diagnostics.Stopwatch();
+    /// <summary>
+    /// Uids GetFriendReuseTime has already logged as missing from BuddyList. Emptied when the list
+    /// is rebuilt, so each uid is logged at most once per list.
+    /// </summary>
+    readonly HashSet<long> m_UnknownUidLogged = new HashSet<long>();
 
     /// <summary>
     /// Keyed by the decimal string of a uid, so a numeric uid of 42 is looked up as "42" by
@@ -79,7 +91,16 @@
         {
             STRTYPE type = (STRTYPE)i;
             string key = type.ToString();
-            m_IngameStr.Add(type, Table<InGameMessageTable, GameMessage>.GetProperty(key).text);
+            try
+            {
+                m_IngameStr.Add(type, Table<InGameMessageTable, GameMessage>.GetProperty(key).text);
+            }
+            catch (System.Exception e)
+            {
+                // Only names the key; the exception itself goes on as before.
+                Debug.LogError(LOG_TAG + string.Format("Start: in-game string '{0}' could not be loaded, GAME_FRIEND_MAX stays unset: {1}", key, e.Message));
+                throw;
+            }
         }
 
         GAME_FRIEND_MAX = (int)GrobalVariableTable.GetGrobalVariable(GrobalVariableTable.ValueType.GAME_FRIEND_MAX);
@@ -98,8 +119,31 @@
     /// </summary>
     public void SendGetGameList()
     {
+        // Checked before the step and the watch are overwritten, so the message describes the
+        // earlier request.
+        if (GetBuddyStep == e_GetBuddyStep.GETGAMEFRIEND)
+        {
+            Debug.LogWarning(LOG_TAG + "SendGetGameList: the previous request is still open, " + DescribeFetch());
+        }
+
         GetBuddyStep = e_GetBuddyStep.GETGAMEFRIEND;
+        m_FetchWatch.Reset();
+        m_FetchWatch.Start();
+        Debug.Log(LOG_TAG + "SendGetGameList: requesting the game buddy list");
         cLinkManager.Instance.TryGetGameBuddyList();
+    }
+
+    /// <summary>
+    /// Text for log messages: the current step and the age of the open request, for example
+    /// "step GETGAMEFRIEND, 350 ms since the request".
+    /// </summary>
+    string DescribeFetch()
+    {
+        if (!m_FetchWatch.IsRunning)
+        {
+            return string.Format("step {0}, no request is being timed", GetBuddyStep);
+        }
+        return string.Format("step {0}, {1} ms since the request", GetBuddyStep, m_FetchWatch.ElapsedMilliseconds);
     }
 
 
@@ -112,13 +156,23 @@
     public void GetGameBuddySucceess()
     {
         PKT_GetGameBuddyListResult packet = cPacketManager.Instance.Allocate((uint)ePacketID.PKT_GetGameBuddyListResult) as PKT_GetGameBuddyListResult;
+        int cleared = BuddyList.Count;
+        int copied = 0;
         BuddyList.Clear();
+        m_UnknownUidLogged.Clear();
         foreach (BuddyInfo buddy in packet.GameBuddyList)
         {
             BuddyInfo tmpBuddy = new BuddyInfo();
             GameUtil.DeepCopy(buddy, tmpBuddy);
+            // The Add below throws on a repeated uid; this names the uid first.
+            if (BuddyList.ContainsKey(tmpBuddy.UserUID))
+            {
+                Debug.LogError(LOG_TAG + string.Format("GetGameBuddySucceess: entry {0} repeats uid {1}, the copy stops after {2} buddies", copied + 1, tmpBuddy.UserUID, copied));
+            }
             SingletonMonoBehaviour<FriendManager>.Instance.BuddyList.Add(tmpBuddy.UserUID, tmpBuddy);
-        }
+            ++copied;
+        }
+        Debug.Log(LOG_TAG + string.Format("GetGameBuddySucceess: {0} old entries cleared, {1} buddies copied, {2}", cleared, copied, DescribeFetch()));
     }
 
     /// <summary>
@@ -130,7 +184,12 @@
         // The pending fetch is confirmed and the step cleared before the dummies are built. The
         // user info result packet supplies each dummy's remaining reuse times by uid.
         cLinkManager.Instance.SucceedConfirm();
+        Debug.Log(LOG_TAG + "InitDummyBuddy: closing the fetch, " + DescribeFetch());
+        m_FetchWatch.Stop();
         GetBuddyStep = e_GetBuddyStep.NONE;
+
+        int added = 0;
+        int alreadyListed = 0;
 
         PKT_GetUserInfoResult packet = cPacketManager.Instance.GetUserInfoResult();
 
@@ -158,10 +217,26 @@
             // kept unchanged.
             if (SingletonMonoBehaviour<FriendManager>.Instance.BuddyList.ContainsKey(dummyBuddy.UserUID))
             {
+                ++alreadyListed;
+                // A dummy left from an earlier call is harmless; only a real buddy is worth a warning.
+                BuddyInfo kept = SingletonMonoBehaviour<FriendManager>.Instance.BuddyList[dummyBuddy.UserUID];
+                if (kept != null && kept.UserUID != kept.PetIndex)
+                {
+                    Debug.LogWarning(LOG_TAG + string.Format("InitDummyBuddy: promotional uid {0} in slot {1} is already used by a listed buddy with PetIndex {2}, the dummy is left out", uid, i + 1, kept.PetIndex));
+                }
                 continue;
             }
+            // PetIndex is the uid cast to int, so a uid beyond the int range no longer matches it.
+            if (dummyBuddy.UserUID != dummyBuddy.PetIndex)
+            {
+                Debug.LogWarning(LOG_TAG + string.Format("InitDummyBuddy: promotional uid {0} in slot {1} does not fit PetIndex ({2}), GetFriendReuseTime will read it as a real buddy", uid, i + 1, dummyBuddy.PetIndex));
+            }
             SingletonMonoBehaviour<FriendManager>.Instance.BuddyList.Add(dummyBuddy.UserUID, dummyBuddy);
-        }
+            ++added;
+        }
+
+        Debug.Log(LOG_TAG + string.Format("InitDummyBuddy: {0} added, {1} already listed, {2} empty of {3} slots",
+            added, alreadyListed, MAX_DUMMY - added - alreadyListed, MAX_DUMMY));
     }
     /// <summary>
     /// Walks the same table slots as InitDummyBuddy and removes whatever entry holds each non-zero
@@ -177,6 +252,20 @@
             if (uid == 0)
                 continue;
 
+            // The entry is removed whatever it is; the log tells a dummy from a real buddy that
+            // holds the same uid.
+            BuddyInfo listed;
+            if (SingletonMonoBehaviour<FriendManager>.Instance.BuddyList.TryGetValue(uid, out listed) && listed != null)
+            {
+                if (listed.UserUID != listed.PetIndex)
+                {
+                    Debug.LogWarning(LOG_TAG + string.Format("RemoveDummy: removing uid {0} although its PetIndex is {1}, so it reads as a real buddy", uid, listed.PetIndex));
+                }
+                else
+                {
+                    Debug.Log(LOG_TAG + string.Format("RemoveDummy: removing promotional uid {0}", uid));
+                }
+            }
             SingletonMonoBehaviour<FriendManager>.Instance.BuddyList.Remove(uid);
         }
     }
@@ -348,6 +437,10 @@
             {
                 valueBuddy = BuddyList[friendUID];
             }
+            else if (m_UnknownUidLogged.Add(friendUID))
+            {
+                Debug.Log(LOG_TAG + string.Format("GetFriendReuseTime: uid {0} is not in BuddyList, the promotion reuse time is used", friendUID));
+            }
 
             if (valueBuddy != null && valueBuddy.UserUID != valueBuddy.PetIndex)
             {
